The plug-in list tests write assembly paths into the XML unchanged, so they only work while no path contains quotes or markup characters. Ampersands and apostrophes are legal in file and folder names, so a temp folder or checkout containing an ampersand breaks the tests with malformed XML, and nothing checks that the loader reads such names correctly. The tests should work from any legal location and cover awkward names: relative and rooted entries, a missing plug-in, and the different ways a hand-written list may spell the same name. All existing checks must stay.

WriteList builds the plug-in list by gluing each path between two quotes inside a PlugIn element. Its own comment admits the consequence: paths must not contain quotes or XML markup characters. That is a restriction on the machine running the tests as much as on the test author, because some of those paths are not chosen by the tests at all.

The location of the test assembly is such a path. The load test and the missing plug-in test both pass typeof(TestPlugIn).Assembly.Location into the list, so a checkout below a folder with an ampersand in its name produces text that is not well-formed XML. The failure would then appear as a parse problem in a test about load and unload messages, which points the reader at the wrong thing.

The more important gap is in coverage. An ampersand or an apostrophe is an ordinary character in a file name, and a plug-in list is exactly the place where such a name has to be escaped and then read back. The only relative names used at present are A.dll and Missing.dll, so nothing says what the loader does with anything less tame.

Take the entry A & B.dll. The present helper writes Assembly="A & B.dll", and a conforming parser rejects the bare ampersand before any path is returned. With the entry built as an XElement carrying an XAttribute, the text becomes Assembly="A &amp; B.dll", which parses back to A & B.dll and should resolve to that name inside the list's folder.

A second input shows a quieter failure. A file may really be called &amp;.dll. Inserted as is, it is well-formed XML, but the parser decodes it to &.dll, so the list names a different file from the one the test asked for and no parse error says so. Built through the XML classes, it is written as &amp;amp;.dll and decodes once, back to the requested name. That makes it a good case to keep, because it also catches a loader that decodes twice.

I could escape by hand with a few Replace calls, or with SecurityElement.Escape, and keep the concatenation. Letting System.Xml.Linq produce the element is simpler to trust: the attribute value goes in as a plain string and the library decides what needs escaping. It is part of the standard library, so a single using directive is all it costs.

I do not want to replace the whole file writing with XDocument.Save, though. The envelope with the XML declaration and the PlugIns root is fine as it stands, and saving a document could change indentation and the byte order mark for no benefit. Rendering only the individual elements means a tame path such as A.dll still gives the same element text, and the line that writes the file stays as it is.

Generated entries have one limit: the library always picks one spelling. People who write lists by hand may use &amp;, a decimal or hexadecimal character reference, or single quotes around the attribute, and all of these mean the same name. So the part that wraps and writes the entries becomes a helper of its own, WriteEntries, and a theory feeds it literal attribute text. It expects A & B.dll from four spellings and It's.dll from &apos;. WriteList goes through the same helper, so there is still only one envelope.

The awkward characters should not live only in special cases. If the temp folder itself is named with an ampersand, spaces and apostrophes, the list's own path carries them in every test that writes one, and resolving a relative entry has to preserve them. The GUID stays at the end, so folders remain unique, and Dispose deletes the same field as before. I keep # and % out of the folder name, since a loader that opens the list by URI could stumble there for reasons unrelated to reading entries; they belong in entry names, where a failure is easy to interpret.

The resolution test keeps its A.dll and rooted entries and gains two more: a rooted path inside the awkward folder, and a relative C & D.dll. Four entries in one list also make the order check stronger than two do. Beside it, a theory runs individual names, each once as a relative and once as a rooted entry. The rooted one gets a prefix so the two expected paths differ, because I do not want the test to take a position on whether duplicates are kept.

The names are chosen to be legal on both Windows and Unix file systems. Double quotes and angle brackets would exercise escaping too, but they are invalid in Windows file names, and older runtimes throw from Path.Combine on them, so the test would fail outside the loader. A#B.dll and A%20B.dll are there because they would expose a loader that treats an entry as a URL: the percent sequence must stay literal and not turn into a space. The u with an umlaut checks that characters outside ASCII survive the file encoding.

In the load test I read the list back before loading it. If the assembly's location is ever mangled on the way through the XML, that comparison shows the two paths directly, and the load and unload assertions after it remain as they are. The missing plug-in test becomes a theory over Missing.dll and Missing & Gone.dll, with the message expected to contain the name as given. For the second name this rules out a message that quotes the escaped form; it probably holds already, since the first name is reported today, but it still has to be checked against the loader.

None of these files exist except the test assembly, and they need not: the current resolution test already expects a path for an A.dll that nobody creates. What the tests pin down is therefore the text of the paths, their order and the error for a missing entry. If one of the new names fails, the likely fault is in how the loader reads its list, and the right response is to fix it there and not to drop the case.

@@ -1,13 +1,15 @@
 /*
  * Tests XmlBatchLoader against a plug-in list that is written into a fresh temp folder for each
  * test, with TestPlugIn in this assembly recording every load and unload message it receives. Each
- * test builds a list with WriteList, then calls Load, LoadPlugIn, LoadPlugInList or Unload, and
- * checks the recorded calls or the returned paths. The recording state is static and outlives each
+ * test builds a list with WriteList, or with WriteEntries where the exact XML spelling matters, then
+ * calls Load, LoadPlugIn, LoadPlugInList or Unload, and checks the recorded calls or the returned
+ * paths. The folder name holds XML markup characters. The recording state is static and outlives each
  * test instance, so the constructor resets it, and Dispose removes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using Ixdalin.RuntimeExtension;
 using Ixdalin.RuntimeExtension.Attributes;
 using Xunit;
@@ -51,7 +53,11 @@
 
     public class XmlBatchLoaderTests : IDisposable
     {
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "rx-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Named with an ampersand, spaces and apostrophes, so that every list lies at a path that
+        /// needs escaping in XML.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "rx & 'list'-" + Guid.NewGuid().ToString("N"));
         private readonly XmlBatchLoader loader = new XmlBatchLoader();
 
         public XmlBatchLoaderTests()
@@ -65,10 +71,19 @@
 
         private string WriteList(params string[] assemblies)
         {
+            // Each path becomes one PlugIn element, in argument order. XElement does the escaping,
+            // so a path may contain any character that is legal in a file name.
+            string[] entries = Array.ConvertAll(assemblies, a => new XElement("PlugIn", new XAttribute("Assembly", a)).ToString());
+            return WriteEntries(string.Concat(entries));
+        }
+
+        /// <summary>
+        /// Writes a list around entries that are already XML, for tests that care how an entry is
+        /// spelled.
+        /// </summary>
+        private string WriteEntries(string entries)
+        {
             string list = Path.Combine(folder, "PlugIns.xml");
-            // Each path becomes one PlugIn element, in argument order, inserted as is, so paths
-            // must not contain quotes or XML markup characters.
-            string entries = string.Concat(Array.ConvertAll(assemblies, a => "<PlugIn Assembly=\"" + a + "\" />"));
             File.WriteAllText(list, "<?xml version=\"1.0\" encoding=\"utf-8\"?><PlugIns>" + entries + "</PlugIns>");
             return list;
         }
@@ -76,7 +91,12 @@
         [Fact]
         public void LoadSendsLoadAndUnloadSendsUnload()
         {
-            loader.Load(WriteList(typeof(TestPlugIn).Assembly.Location));
+            string plugIn = typeof(TestPlugIn).Assembly.Location;
+            string list = WriteList(plugIn);
+            // The tests may run from any folder, so check first that its path survives the list.
+            Assert.Equal(new[] { plugIn }, loader.LoadPlugInList(list));
+
+            loader.Load(list);
             Assert.Equal(new[] { "load" }, TestPlugIn.Calls);
 
             loader.Unload();
@@ -91,21 +111,55 @@
         {
             string rooted = typeof(TestPlugIn).Assembly.Location;
 
-            // The relative entry is combined with the list's own folder, the rooted entry is kept
-            // unchanged, and the order follows the list.
-            Assert.Equal(new[] { Path.Combine(folder, "A.dll"), rooted }, loader.LoadPlugInList(WriteList("A.dll", rooted)));
+            string beside = Path.Combine(folder, "B.dll");
+
+            // Relative entries are combined with the list's own folder, rooted entries are kept
+            // unchanged even inside that folder, and the order follows the list.
+            string[] expected = { Path.Combine(folder, "A.dll"), rooted, beside, Path.Combine(folder, "C & D.dll") };
+            Assert.Equal(expected, loader.LoadPlugInList(WriteList("A.dll", rooted, beside, "C & D.dll")));
         }
 
-        [Fact]
-        public void MissingPlugInStopsTheBatch()
+        [Theory]
+        [InlineData("A & B.dll")]
+        [InlineData("It's.dll")]
+        [InlineData("&amp;.dll")]
+        [InlineData("A#B.dll")]
+        [InlineData("A%20B.dll")]
+        [InlineData("Pl\u00fcgIn.dll")]
+        public void ListKeepsEveryCharacterOfAnEntry(string name)
         {
-            string list = WriteList("Missing.dll", typeof(TestPlugIn).Assembly.Location);
+            // The prefix keeps the two entries apart, so the list holds no duplicate.
+            string rooted = Path.Combine(folder, "Rooted " + name);
+
+            Assert.Equal(new[] { Path.Combine(folder, name), rooted }, loader.LoadPlugInList(WriteList(name, rooted)));
+        }
+
+        [Theory]
+        [InlineData("Missing.dll")]
+        [InlineData("Missing & Gone.dll")]
+        public void MissingPlugInStopsTheBatch(string missing)
+        {
+            string list = WriteList(missing, typeof(TestPlugIn).Assembly.Location);
 
             Exception e = Assert.ThrowsAny<ApplicationException>(() => loader.Load(list));
-            Assert.Contains("Missing.dll", e.Message);
+            Assert.Contains(missing, e.Message);
             // No load was recorded although a valid entry follows the missing one, so a missing
             // entry aborts the batch before any later entry is processed.
             Assert.Empty(TestPlugIn.Calls);
+        }
+
+        [Theory]
+        [InlineData("Assembly=\"A &amp; B.dll\"", "A & B.dll")]
+        [InlineData("Assembly=\"A &#38; B.dll\"", "A & B.dll")]
+        [InlineData("Assembly=\"A &#x26; B.dll\"", "A & B.dll")]
+        [InlineData("Assembly='A &amp; B.dll'", "A & B.dll")]
+        [InlineData("Assembly='It&apos;s.dll'", "It's.dll")]
+        public void ListAcceptsEverySpellingOfAnEntry(string attribute, string name)
+        {
+            // WriteList always picks the same spelling, but a list written by hand may use any.
+            string list = WriteEntries("<PlugIn " + attribute + " />");
+
+            Assert.Equal(new[] { Path.Combine(folder, name) }, loader.LoadPlugInList(list));
         }
 
         [Fact]
